The pool swaps the sender of a completion event for a reflection proxy only when the sender's exact runtime type is registered in the inherited type registry. A sender whose class derives from a registered type reaches the user handler as the raw object, with no proxy at all. Every subclass then has to be registered separately, which is easy to forget and fails silently. I want a pool to be able to opt in to using the proxy registered for the nearest base type. Pools built the way they are today must behave exactly as now.

Today `InvokeCallback` builds the user's `T0` from the `SocketAsyncEventArgs` and then asks `ResolveProxyType(sender.GetType())` for a reflection proxy type. If one comes back, it creates an instance, binds it to the sender when it implements `IReflectionProxy`, and passes that instance to the user handler in place of the sender. The inline comment already says this plainly: the lookup is by exact runtime type, so a subclass of a registered type gets no proxy. The user handler then gets a sender of a completely different kind depending on whether the concrete class happened to be registered. Nothing warns about it.

The cause is the single call with `sender.GetType()`. The registry lives in `TypeMap` and is shared, so changing how it matches types would affect every other user of it. The narrower fix sits in this pool: when the exact type has no entry, keep asking the registry for each base type in turn. `ResolveProxyType` is already reachable through inheritance, so I can call it repeatedly without touching the registry itself.

I make this an opt-in setting rather than the new default. Callers build the pool with a parameterless constructor today, both in the example program and in the tests. A test checks which sender the handler sees. Silently starting to proxy senders that were passed through unchanged before would change what existing handlers receive. So the parameterless constructor keeps exact matching by chaining to a new constructor that takes `resolveBaseTypes`. That constructor stores the flag in a readonly field and then seeds the same sixteen slots as before. A read-only `ResolvesBaseTypes` property exposes the setting. The flag field is private, and that property is the only way to find out how the pool will treat senders.

I put the lookup in a private helper, `FindReflectionProxyType`. It walks from the sender's type up through `BaseType` until it reaches null. At each step it calls `ResolveProxyType` and returns the first non-null result. When the flag is off, it breaks after the first attempt, so it only ever asks about the exact type, the same as the current single call. Putting the loop in one helper keeps `InvokeCallback` readable and keeps the exact-match path the same call as today. I considered a separate branch in `InvokeCallback` for the two modes, but the loop with an early break expresses both modes without duplication.

The order of the walk matters. Starting at the most derived type and stopping at the first hit means a more specific registration always beats a more general one. If both `Derived` and `Base` are registered, a `Derived` sender still gets the `Derived` proxy, exactly as it does now. The walk includes `object` itself, since its `BaseType` is null only after it has been visited. If someone registered a proxy for `object`, every sender would match in base-type mode. That is consistent with the rule rather than a surprise. I do not search interfaces. The current lookup uses `GetType()`, which never returns an interface type, and adding interface matching would need its own ordering rule between interfaces.

Here is an example. Suppose a proxy type P is registered for class `Base`, and a completion fires with a sender of class `Derived : Base`. Under the present lines, `ResolveProxyType(typeof(Derived))` returns null, so `reflectionProxyType` is null and the handler receives the `Derived` instance itself. Under the new lines, with a pool built by `new SocketEventPool<T0>(true)`, the helper tries `Derived` and gets null. It moves on to `Base` and returns P. A P is created, bound to the `Derived` sender if it implements `IReflectionProxy`, and passed to the handler. With `new SocketEventPool<T0>()`, the helper tries `Derived`, gets null, breaks, and returns null. The handler again receives the raw `Derived`, so the behaviour is identical to today.

There are edge cases to check. The proxy is now bound to an instance of a subclass of the type it was registered for. Any reflection the proxy does against its declared target type should still work on a derived instance, but a proxy that checks for an exact type would reject it. That choice is the caller's, since they opted in. A null sender would still throw from `sender.GetType()` before the helper runs, as it does now. I leave that alone, because it is already caught, logged and rethrown by the surrounding handler. The activation of the proxy, the treatment of proxies that do not implement `IReflectionProxy`, and the rethrow all stay as they are.

I also correct the comments the change makes false. The inline comment in `InvokeCallback` now mentions the base-type mode. The constructor summaries describe which mode each constructor gives, while keeping the note that the pool never grows past sixteen slots. The class-level summary about reaching the registry through `ResolveProxyType` remains true, because the helper still goes through that method.

Tests should pin down four things. First, a default pool with a proxy registered only for a base type still hands the raw subclass sender to the handler. Second, a pool built with `true` hands over an instance of the base type's proxy. Third, when both the subclass and the base are registered, the subclass proxy wins in base-type mode. Fourth, `ResolvesBaseTypes` reports the value passed to the constructor. The existing cases for depletion, release and exception rethrow need no change, because slot handling is untouched.

@@ -28,11 +28,37 @@
         private readonly Dictionary<EventHandler<SocketAsyncEventArgs>, EventHandler<T0>> m_eventHandlers = new Dictionary<EventHandler<SocketAsyncEventArgs>, EventHandler<T0>>();
 
         /// <summary>
+        /// When set, a sender whose exact runtime type has no registered proxy type falls back to
+        /// the nearest base type that has one.
+        /// </summary>
+        private readonly bool m_resolveBaseTypes;
+
+        /// <summary>
+        /// True when this pool looks up reflection proxy types along the sender's base type chain.
+        /// </summary>
+        public bool ResolvesBaseTypes
+        {
+            get { return m_resolveBaseTypes; }
+        }
+
+        /// <summary>
+        /// Seeds exactly sixteen free slots and resolves reflection proxies by the sender's exact
+        /// runtime type only.
+        /// </summary>
+        public SocketEventPool()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Seeds exactly sixteen free slots; the pool never grows, so a seventeenth live Acquire
-        /// fails.
-        /// </summary>
-        public SocketEventPool()
-        {
+        /// fails. Pass true to let a sender whose class derives from a registered type receive the
+        /// proxy registered for that base type.
+        /// </summary>
+        public SocketEventPool(bool resolveBaseTypes)
+        {
+            m_resolveBaseTypes = resolveBaseTypes;
+
             m_eventHandlers[ProxyHandler00] = null;
             m_eventHandlers[ProxyHandler01] = null;
             m_eventHandlers[ProxyHandler02] = null;
@@ -102,6 +128,26 @@
         }
 
         /// <summary>
+        /// Looks up the reflection proxy type for a sender type. Without base type resolution only
+        /// the exact type is tried; with it, the chain is walked up to object and the first
+        /// registered type wins, so the most derived registration takes precedence.
+        /// </summary>
+        private Type FindReflectionProxyType(Type senderType)
+        {
+            for (var type = senderType; type != null; type = type.BaseType)
+            {
+                var reflectionProxyType = ResolveProxyType(type);
+                if (reflectionProxyType != null)
+                    return reflectionProxyType;
+
+                if (!m_resolveBaseTypes)
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every ProxyHandler method passes itself here, so the dictionary lookup finds the user
         /// handler for that slot.
         /// </summary>
@@ -120,9 +166,9 @@
                         BindingFlags.Instance | BindingFlags.Public, null,
                         new object[1] { args }, null);
 
-                    // The lookup is by the sender's exact runtime type, so a subclass of a
-                    // registered type gets no proxy.
-                    var reflectionProxyType = ResolveProxyType(sender.GetType());
+                    // The lookup is by the sender's exact runtime type unless the pool was built
+                    // to resolve base types, in which case the nearest registered base type is used.
+                    var reflectionProxyType = FindReflectionProxyType(sender.GetType());
 
                     if (reflectionProxyType != null)
                     {
